Operand rendering in GenerateIndividualFormulaEquation is spelled out separately for a lone child, the first operand and the remaining operands, so any change to it has to be repeated. Have the operand list rendered in one place, with the generated equation text staying exactly the same.

GenerateIndividualFormulaEquation fills a StringBuilder through two branches. A node with one child whose OperatorType is null appends just that child. Any other node with at least one child appends the math function name, an opening parenthesis, the first operand, then a loop from index 1 that puts a comma before each further operand, and finally the closing parenthesis. The result is three ProcessOperand calls that differ only in the index. The cause is the comma: the first operand takes none, so it was pulled out of the loop, and the lone child was written out once more.

Both branches really do the same thing to their children: they write them in order, separated by commas. The only true difference is whether a function name and parentheses go around them. So I move the operand list into a private helper that loops from index 0 and writes a comma only when the index is above 0. Joining with LINQ would be shorter, but it relies on Components being enumerable in a suitable way, whereas these lines only use Count and the indexer. I also keep appending to the StringBuilder instead of returning the lone operand directly, because a null operand text appends as nothing today and should keep doing so.

With two leaves whose parameter names are pA and pB and a function name of name, the present code writes name(pA and then ,pB and the closing parenthesis; the new loop writes pA at index 0 and ,pB at index 1, again giving name(pA,pB). A single child without an operator gives pA both ways, since the loop runs once and no comma appears. A node without children still enters neither branch and yields an empty string.

The function name is still looked up before any operand is processed, and the recursion counter is passed on with the same value. The public signature is untouched, so FormulaRequestGenerator's call with a tree and a date index keeps working. Tests should pin zero, one, two and three children, plus a single child that has an operator, which must keep its function name and parentheses.

@@ -38,23 +38,29 @@
             StringBuilder stringBuilder = new StringBuilder();
 			if (formulaTreeComponent.Components.Count == 1 && formulaTreeComponent.Components[0].OperatorType == null)
 			{
-				stringBuilder.Append(ProcessOperand(formulaTreeComponent.Components[0],dateIdx, recursionCounter));
+				AppendOperands(stringBuilder, formulaTreeComponent, dateIdx, recursionCounter);
 			}
 			else if (formulaTreeComponent.Components.Count >= 1)
 			{
-				stringBuilder.Append(FormulaRequestHelper.GetMathFunctionName(formulaTreeComponent.OperatorType)).Append('(')
-					.Append(ProcessOperand(formulaTreeComponent.Components[0],dateIdx, recursionCounter));
-
-				for(int i = 1; i < formulaTreeComponent.Components.Count; i++)
-				{
-					stringBuilder.Append(",")
-						.Append(ProcessOperand(formulaTreeComponent.Components[i],dateIdx, recursionCounter));
-				}
-
+				stringBuilder.Append(FormulaRequestHelper.GetMathFunctionName(formulaTreeComponent.OperatorType)).Append('(');
+				AppendOperands(stringBuilder, formulaTreeComponent, dateIdx, recursionCounter);
 				stringBuilder.Append(')');
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		private void AppendOperands(StringBuilder stringBuilder, IFormulaTreeComponent formulaTreeComponent, int dateIdx, int recursionCounter)
+		{
+			for (int i = 0; i < formulaTreeComponent.Components.Count; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append(",");
+				}
+
+				stringBuilder.Append(ProcessOperand(formulaTreeComponent.Components[i], dateIdx, recursionCounter));
+			}
 		}
 
 		private string ProcessOperand(IFormulaTreeComponent formulaTreeComponent, int dateIdx, int recursionCounter)
